Deleting an alias today means setting DeletedBy and DeletedDate by hand and then remembering to set IsChanged as well, because those setters never mark the record changed. A caller that forgets leaves a deletion the save path may treat as unchanged. Nothing stops deleting an alias that was never saved, deleting one twice, or deleting with no user recorded, and undoing a deletion is just as manual. The alias should offer its own delete and restore operations. They should report refusals the same way ValidRecord does, and callers should be able to ask whether an alias is deleted.

The class keeps two deletion audit fields, exposed as DeletedBy (a string that defaults to "") and DeletedDate (a nullable DateTime). Both are plain data members whose setters only assign the backing field. That matches the class summary, which says IDs and audit fields never mark the record changed. The name setters are different: FirstName, LastName and MI trim their value and set isChanged. So the only way to soft-delete an alias is for the caller to assign both deletion fields and then set IsChanged = true separately.

That third step is easy to forget, and the class does nothing to stop it. Suppose a caller loads an alias, sets DeletedDate = DateTime.Now and DeletedBy = "tester", and stops there. IsChanged stays false, exactly as OnDeserialized left it. Anything that decides whether to save by looking at IsChanged would probably skip the record, and the deletion would be lost silently. The reverse case has the same gap: clearing the two fields also needs a manual IsChanged.

There is also no notion of whether a deletion makes sense. A freshly constructed alias has isNew = true, so it has never been stored. Stamping it deleted would probably send a record to the save path that is both new and deleted, which is an odd state. Nothing prevents deleting an alias twice, which would overwrite the original deletion date and user. Nothing ensures a user name is recorded either, even though DeletedBy exists for exactly that.

I want the alias to own this transition. I will add a MarkDeleted method that takes the acting user, and a Restore method that undoes it. Each returns a MethodResult, like ValidRecord: a message string starts empty, checks fill it, and the result is built as new MethodResult(msg.Length == 0, msg). Callers already handle that shape, and the tests read .OK and .Message from it. A refusal is data the UI can show, not an exception, which fits how the class reports validation.

One alternative the code suggests is to make the DeletedBy and DeletedDate setters set isChanged, the way the name setters do. I reject that for three reasons. First, deserialization assigns those properties too. OnDeserialized already resets IsChanged afterwards, so it would still work, but it widens a side effect the summary explicitly rules out. Second, a data layer that fills audit fields after a save would then flag the record dirty again. Third, setters still give no place to refuse a bad transition or to keep the two fields in step. A method that changes both fields together and reports refusals is the narrower fix.

To let callers ask whether an alias is deleted, I will add a read-only IsDeleted property that returns deletedDate.HasValue. I am deliberately not marking it [DataMember()]. Under a [DataContract()] class only data members are serialized, so the wire and stored shape stays exactly as it is. IsDeleted is derived entirely from DeletedDate, so there is nothing extra to persist. I key it on the date alone, not on DeletedBy, because the date is the nullable field whose null value plainly means "not deleted". DeletedBy defaults to "", so an empty string there is not a reliable signal.

MarkDeleted checks in this order. If isNew is true, it refuses with "Alias has not been saved and cannot be deleted." If IsDeleted is already true, it refuses with "Alias is already deleted." If the user is null or only whitespace, it refuses with "Deleted by is required." Only when msg is still empty does it stamp deletedBy with the trimmed user name, set deletedDate to DateTime.Now, and set isChanged to true. A refusal therefore leaves the record untouched, and IsChanged is not raised for a call that did nothing.

I use DateTime.Now rather than DateTime.Today for the deletion stamp so the time of day is kept. The modifiedDate default of DateTime.Today is a field initializer, not an audit stamp of an action, so I do not copy it. I also leave ModifiedBy and ModifiedDate alone. Stamping them probably belongs to whatever save path the data manager runs, and folding them in here would change what those fields mean for every alias.

Restore refuses with "Alias is not deleted." when IsDeleted is false. Otherwise it sets deletedBy back to "", which is the value the field initializer gives, sets deletedDate to null, and sets isChanged to true. A restored alias then looks like one that was never deleted, and the save carries the change. Restore takes no user. The deletion fields have nowhere to record who restored a record, and I do not want to invent a meaning for ModifiedBy here.

Here is one example under the present code. Take new Alias(4), set IsNew = false, and then set DeletedBy = "tester" and DeletedDate = some date. IsChanged stays false, and nothing reports the alias as deleted except reading DeletedDate directly. Under the new code, MarkDeleted("  tester ") on that alias returns OK true with an empty message. DeletedBy becomes "tester", DeletedDate holds the current time, IsDeleted and IsChanged are both true. A second MarkDeleted("tester") returns OK false with "Alias is already deleted." and keeps the first date. Restore() then returns OK true, DeletedBy is "" again, DeletedDate is null and IsDeleted is false.

Existing behaviour does not move. The DeletedBy and DeletedDate setters are unchanged, so code that assigns them directly, including deserialization, works as before. ValidRecord, ToString and the name setters are untouched, so the current tests keep their results: the "Alias must have first and last name." message, the OK result once both names are set, and the formatted names. The class summary needs a correction, though. It says audit fields never mark the record changed, and that is now true only when they are set directly. So I will reword it to mention the two new operations.

Tests should pin down these cases. MarkDeleted on a brand-new alias is refused and leaves IsChanged, DeletedBy and DeletedDate untouched. A blank or whitespace user is refused. A successful delete trims the user, sets DeletedDate, and raises IsDeleted and IsChanged. Deleting twice is refused without changing the stored date. Restore on an alias that is not deleted is refused. Restore after a delete clears both fields and raises IsChanged. A serialization round trip of a deleted alias should still carry DeletedDate, and IsDeleted should read true on the far side without any new member in the payload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serialized record of an alternate name for the client given by ClientID. Name setters trim
-    /// and mark the record changed; IDs and audit fields never do.
+    /// and mark the record changed; IDs and audit fields never do when set directly. MarkDeleted
+    /// and Restore change the deletion fields together and do mark the record changed.
     /// </summary>
     [DataContract()]
     public class Alias
@@ -122,6 +123,16 @@
             get { return deletedDate; }
             set { deletedDate = value; }
         }
+
+
+        /// <summary>
+        /// True once DeletedDate holds a value. Not a data member: it is derived from DeletedDate
+        /// so the serialized form stays as it is.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deletedDate.HasValue; }
+        }
         #endregion
 
 
@@ -216,6 +227,47 @@
             if (firstName.Length == 0 || lastName.Length == 0) { msg = "Alias must have first and last name."; }
             return new MethodResult(msg.Length == 0, msg);
         }
+
+
+        /// <summary>
+        /// Soft-deletes the alias: stamps DeletedBy and DeletedDate and marks the record changed so
+        /// the next save carries the deletion. An alias that was never saved, one already deleted,
+        /// or a blank user name is refused and leaves the record untouched.
+        /// </summary>
+        public MethodResult MarkDeleted(string user)
+        {
+            string msg = "";
+            if (isNew) { msg = "Alias has not been saved and cannot be deleted."; }
+            else if (IsDeleted) { msg = "Alias is already deleted."; }
+            else if (user == null || user.Trim().Length == 0) { msg = "Deleted by is required."; }
+
+            if (msg.Length == 0)
+            {
+                deletedBy = user.Trim();
+                deletedDate = DateTime.Now;
+                isChanged = true;
+            }
+            return new MethodResult(msg.Length == 0, msg);
+        }
+
+
+        /// <summary>
+        /// Undoes MarkDeleted: clears DeletedBy back to "" and DeletedDate to null and marks the
+        /// record changed. Refused when the alias is not deleted.
+        /// </summary>
+        public MethodResult Restore()
+        {
+            string msg = "";
+            if (!IsDeleted) { msg = "Alias is not deleted."; }
+
+            if (msg.Length == 0)
+            {
+                deletedBy = "";
+                deletedDate = null;
+                isChanged = true;
+            }
+            return new MethodResult(msg.Length == 0, msg);
+        }
         #endregion
 
     }
